Running the uninstall batch file through OperateWindowsServer blocks the caller until the batch ends, however long that takes, and the caller learns nothing afterwards. A batch that waits for a key press hangs the program, and an update or uninstall that never started looks the same as one that went well. Callers should be able to set a limit on the wait and find out whether the batch failed to run, is still running or finished, and with which exit code. A batch that outlasts the limit should keep running. Existing calls must behave as they do now.

OperateWindowsServer takes one flag and returns nothing. It hands the flag to execBatCommand, which also returns nothing. Whatever happens to the batch file is therefore lost at two levels, and a caller that wants to tell the user something has nothing to base it on.

The silence comes from the end of execBatCommand. The uninstall path calls DosProc.WaitForExit() with no argument, so it waits as long as the batch lives. Anything thrown inside the try block lands in an empty catch. After that call the process object knows its exit code, but nobody reads it. The three situations a caller would care about, not started, not finished and finished, all collapse into a plain return or no return at all.

The update path is different and has to stay different. Once the batch is started, System.Environment.Exit(0) ends this process, so there is never a result to deliver after a successful start. If the start throws, though, the exit is never reached, the catch swallows the exception, and the program carries on as if nobody had asked for an update. That is the one case on this path where a report is useful, and it costs nothing extra if both paths share the same return value.

I want three outcomes rather than a bool. With a bool, false would cover both "it never ran" and "it is still running", and the right reactions are opposite: in the first case the user may try again, in the second a second run on top of the first is the last thing anyone wants. A small public enum inside the class, BatchResult with Failed, StillRunning and Finished, keeps them apart. Nesting it in VersionHelper also avoids claiming a general name in the whole namespace.

The exit code goes out separately and uninterpreted. It is tempting to count zero as success and everything else as failure, but a batch file usually hands back whatever its last command left behind, and I would have to check the uninstall script before trusting that rule. So Finished says only that the batch reached its end, and the caller gets the number to judge for itself. For the other two outcomes the out parameter holds -1, and the comment says that it means something only together with Finished, since -1 is also a legal exit code.

For the public shape I add a second OperateWindowsServer that takes the flag, a wait in milliseconds and the out parameter. Changing the return type of the present method would be shorter, but it would alter a signature that already compiled code binds to, and it would still offer no place for the limit. The one-argument method keeps its void signature and forwards with WaitWithoutLimit. The if and else that pass true and false on by hand then have no purpose, because the flag can be passed as it is.

The limit needs one careful decision, which is how to treat negative numbers. The timed WaitForExit accepts -1 as infinite, but other negative values are not valid timeouts and can raise an exception. Inside this try block such an exception would be reported as Failed while the batch is in fact running, which is precisely the confusion I am trying to remove. I therefore read every negative value as no limit and send it to the parameterless WaitForExit. That is also the very call the one-argument form makes today, so old callers keep the same wait. Zero stays meaningful: look once and come straight back.

When the time runs out I leave the batch alone. Killing it would be easy, as DosProc is at hand, but it would end only the command interpreter and perhaps not the programs it started, and it could stop an uninstall half way through. The caller asked for its own thread back, not for the work to be abandoned. StillRunning tells it exactly that, and its description says that the batch is left running.

Take a batch that works for two seconds and ends with exit code 3, called for uninstall. Under the present lines the caller gets control back after those two seconds and knows nothing more. With a wait of 5000 the new form also comes back after about two seconds, because the timed wait returns as soon as the process ends, and it gives Finished with exitCode 3. The one-argument call still comes back after two seconds with nothing, as before.

Now take a batch that stops at a pause nobody answers. Today the parameterless wait never returns, and if the call comes from a window's own thread the window is frozen for good. With a wait of 5000 the timed call returns false after about five seconds, and the caller receives StillRunning with exitCode -1. And if the batch file is missing, the exception from starting it currently disappears in the empty catch; with the new form the same catch answers Failed, for the update as well as the uninstall.

Failed has to be worded with some care. The catch surrounds both the start and the wait, so an exception could in principle arrive after the process has been launched, for instance when no process handle came back to wait on. I describe the value as "could not be started, or could not be followed once started" instead of promising that nothing ran. Splitting that further would need another state for a case that is probably very rare.

The exception itself stays swallowed. The method has never thrown for these failures, and the one-argument form must not begin to do so now. Passing the exception out of the new form only would make two methods that share one body differ in error handling, and a caller who wants to show a message mostly needs to know that the run failed. If the reason turns out to matter, it can be offered later without disturbing these results.

Two comments need attention. The one above the exit call says that only the uninstall path waits for the batch to finish, which is no longer the whole truth once the wait can be cut short, so I reword it to mention the caller's limit. The introduction at the top of the file gains a sentence on the longer form. Nothing here touches version.ini, and the update check in HttpHelper only asks for the client version model, so it is unaffected.

Tests should use small batch files placed in the base directory. One that ends with a known code must give Finished and that code; one that outlasts a short limit must give StillRunning and still be alive afterwards; a missing file must give Failed without an exception. A negative wait such as -5 should behave like no limit, which guards the branch that is easiest to break. The one-argument call should be checked to return only once the uninstall batch has ended. A successful update start ends the process, so that path needs a separate host program to test.

@@ -2,7 +2,8 @@
  * Reads and writes the client's version.ini beside the program, compares version strings, runs the
  * update or uninstall batch files and kills processes by name. One IniFileManager is created on
  * first use by whichever method runs first and is then shared by the others. GetClientVersionModel
- * supplies the identity values that HttpHelper posts when checking for updates.
+ * supplies the identity values that HttpHelper posts when checking for updates. The longer form of
+ * OperateWindowsServer limits the wait for the batch file and reports how the run went.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,30 @@
 {
     public class VersionHelper
     {
+        /// <summary>
+        /// 批处理执行结果
+        /// </summary>
+        public enum BatchResult
+        {
+            /// <summary>
+            /// The batch file could not be started, or could not be followed once started.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The waiting time ran out first; the batch file is left running.
+            /// </summary>
+            StillRunning,
+            /// <summary>
+            /// The batch file ran to its end and its exit code is known.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Waiting time that stands for no limit; any negative value is read the same way.
+        /// </summary>
+        private const int WaitWithoutLimit = -1;
+
         private static IniFileManager iniFileManager = null;
         /// <summary>
         /// Base directory of the application domain; version.ini and the batch files are looked up
@@ -62,14 +87,28 @@
         /// <param name="startSvr"></param>
         public static void OperateWindowsServer(bool startSvr)
         {
-            if (startSvr)
-            {
-                execBatCommand(true);
-            }
-            else
-            {
-                execBatCommand(false);
-            }
+            // Waits for the uninstall batch file without limit and drops the result.
+            int exitCode;
+            OperateWindowsServer(startSvr, WaitWithoutLimit, out exitCode);
+        }
+
+        /// <summary>
+        /// 启动/停止客户端，限定等待时间并返回执行结果
+        /// </summary>
+        /// <param name="startSvr">
+        /// true runs the update and ends this process once the batch file has started, so only a
+        /// failed start returns; false runs the uninstall.
+        /// </param>
+        /// <param name="waitMilliseconds">
+        /// Longest wait for the uninstall batch file; a negative value waits without limit.
+        /// </param>
+        /// <param name="exitCode">
+        /// Exit code of the batch file; only meaningful when the result is Finished, otherwise -1.
+        /// </param>
+        /// <returns>执行结果</returns>
+        public static BatchResult OperateWindowsServer(bool startSvr, int waitMilliseconds, out int exitCode)
+        {
+            return execBatCommand(startSvr, waitMilliseconds, out exitCode);
         }
 
         /// <summary>
@@ -95,8 +134,12 @@
         /// 执行批处理命令
         /// </summary>
         /// <param name="startSvr"></param>
-        private static void execBatCommand(bool startSvr)
-        {
+        /// <param name="waitMilliseconds">等待时间(毫秒)，负数表示不限时</param>
+        /// <param name="exitCode">批处理退出代码</param>
+        /// <returns>执行结果</returns>
+        private static BatchResult execBatCommand(bool startSvr, int waitMilliseconds, out int exitCode)
+        {
+            exitCode = -1;
             Process DosProc = null;
             try
             {
@@ -121,13 +164,26 @@
                 if (startSvr)
                 {
                     // Starting the update ends this process at once with exit code 0 without
-                    // waiting for the batch file; only the uninstall path waits for it to finish.
+                    // waiting for the batch file; only the uninstall path waits for it, and no
+                    // longer than the caller allows.
                     System.Environment.Exit(0);
                 }
-                DosProc.WaitForExit();
+                if (waitMilliseconds < 0)
+                {
+                    DosProc.WaitForExit();
+                }
+                else if (!DosProc.WaitForExit(waitMilliseconds))
+                {
+                    // The batch file is not killed here: stopping it half way could leave the
+                    // uninstall incomplete.
+                    return BatchResult.StillRunning;
+                }
+                exitCode = DosProc.ExitCode;
+                return BatchResult.Finished;
             }
             catch
             {
+                return BatchResult.Failed;
             }
         }
 
